Quick Copy's tests only use plain ASCII names with no spaces. Nothing checks names a remote shell could split or expand, such as spaces, apostrophes, `$`, `;` or `&`, or non-ASCII characters. Also untested: zero-byte files, a folder with nothing in it, and files added since the last copy. The cancel test never starts a copy afterwards, so leftover cancel state could break the next copy unnoticed. The refusal test only tries an empty local path, not one that looks real but is missing. Each of these should have a test.

The suite drives Quick Copy the way a user does. `Copy` fills `localBox` and `remoteBox`, calls `StartTransferAsync`, flushes pending log lines and returns the debug log text. `AssertSameTree` then compares the sorted relative entries under both roots and the bytes of every file. The existing cases cover a single file and a nested tree, smart-mode skipping, the high-speed batch path, cancelling mid-upload, and two refusals. All of them are sound, but they leave several ordinary situations untested.

The first gap is file names. Every name in the suite is plain ASCII with no spaces: `top.bin`, `save.dat`, `same.txt`, `f0.bin` and so on. Quick Copy sends these names to a remote machine, probably through commands a shell interprets. The names most likely to break are the ones never tried: a space that splits one argument into two, an apostrophe that ends a single-quoted string, `$HOME` that expands, `;` and `&` that end a command, and characters outside ASCII whose encoding could be mangled on the way. Windows allows every one of these in a file name, so a user can easily have them. I want one test that copies a folder called "My Saves" holding such names, plus a subfolder with two spaces in its name containing a file with parentheses, and an empty folder whose name has a space. It then compares the result with `AssertSameTree`. That helper already checks both the structure and the bytes, so it is the right judge here.

To keep the new tests short, I add a small helper that creates parent folders and writes a given number of bytes. The bytes follow the same `i * 7` pattern the first test uses for its 70000-byte file, shifted by a seed so that different files hold different bytes. With seeds, two files swapped on the Deck would fail the byte comparison instead of passing by coincidence. For example, "a;b&c.txt" gets 1000 + 9 = 1009 bytes with seed 9, and "$HOME.txt" gets 1009 bytes with seed 9 as well. Those two are distinct anyway because the tree comparison pairs them by name. The nested "inner (copy).txt" gets 500 bytes with seed 0. The names test also checks that exactly one "Copy complete:" message appears. This matches the existing rule that one copy gives one message.

The second gap is smart mode with new content. `SmartModeSkipsUnchangedFilesAndReplacesAChangedOne` covers an unchanged file and a changed one, but never a file that did not exist at the first copy. It also never covers a file inside a folder that is new on the Deck. A skip decision that wrongly treats "missing" as "unchanged", or an upload that assumes its parent folder already exists, would get through today.

The new smart-mode test first copies `a.ogg` and `album/b.ogg`. It then adds `album/disc 2/c.ogg` and copies again. The expected second summary follows the format the existing test already relies on, "Uploaded: 1\nSkipped: 2". The log must name both skipped files using the same `deck + "/..."` form the existing assertion uses. The folder with a space in its name does double duty here, since the new file also has to land inside a folder that has to be created.

The third gap is size zero. The smallest file in the suite is `a.txt` at one byte. A zero-byte file is a classic edge case for chunked uploads: a loop that sends nothing might never create the remote file at all. A folder with nothing in it is similar. The first test includes an `empty` folder, but only inside a tree that also has files, so it never covers a folder that is empty at its root and has nothing to transfer at all. The new test copies a zero-byte file and an empty folder as two separate copies. It asserts that the file exists on the Deck with length 0, and that `Nothing` exists there and is empty.

I do not assert a "Copy complete:" message for the empty-folder copy. Nothing in the tests I have tells me whether a copy with nothing to upload reports completion the same way. Guessing would pin down behaviour I cannot justify.

The fourth gap is what happens after a cancel. `CancelStopsTheFileThatIsUploading` checks the log text, the absence of a completion message, the "Copy cancelled" label and the shorter partial file. It then ends. If the cancel left a cancelled token, a busy flag or a half-closed channel behind, the next Start would fail or stop at once, and no test would notice.

I extend that test rather than write a new one, because the cancelled state only exists inside it. After the existing checks, it copies a 70000-byte file into the same Deck folder. It asserts that the bytes arrive intact and that `harness.Messages` now holds exactly one "Copy complete:" message. The earlier `DoesNotContain` check on that prefix still runs first and is unchanged. The new assertion adds to it: before the follow-up copy there are none, and after it there is exactly one.

The fifth gap is in the refusals. `StartRefusesAMissingLocalPathAndARelativeDeckPath` passes `""` for the local side, which an emptiness check alone would catch. The test's own name talks about a missing path, and the message says "Choose a file or folder that exists.". Neither is proven for a path that is well formed but not on disk. I add a third start with `missing.txt` next to the real `a.txt` and an absolute Deck folder, so only the local check can refuse it.

Today the test expects `harness.Messages.Count` to be 2. With the new lines it expects 3, with the existing-file message at index 2. The comment about which indices the refusals occupy, and the closing comment that says "Neither" refused start copied anything, both become false with three starts, so I reword them. The final `Assert.Empty` on the Deck folder then also covers the third refusal.

I considered putting the odd names into the existing tree test instead of writing a separate one. I decided against it. That test already asserts the sleep-prevention log lines and a two-message count, and if it failed it would be unclear whether quoting or the tree logic was at fault. A focused test with its own Deck folder, `qc-names`, points straight at the cause.

For the same reason, each new test uses its own `DeckFolder` name, as the existing ones do (`qc-added`, `qc-empty`). The cancel follow-up reuses `qc-cancel` on purpose, because the point there is that the same session and folder keep working.

Everything the new code calls is either already used in the file in the same way or comes from the base library or xUnit. That covers `Harness` and its `Connect`, `DeckFolder`, `LocalFolder` and `Messages`, the `Copy` and `AssertSameTree` helpers, `Path`, `Directory`, `File`, `FileInfo`, `Enumerable`, and xUnit's `Assert.Single` with a predicate. No existing assertion is dropped or weakened; the changes add cases and tighten the refusal count from two to three.

@@ -27,6 +27,13 @@
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(deck + file[local.Length..]));
     }
 
+    // Writes length bytes of a repeating pattern shifted by seed, creating the folders on the way.
+    private static void Write(string path, int length, int seed = 0)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i * 7 + seed)).ToArray());
+    }
+
     [Fact]
     public void CopiesAFileAndAFolderTreeByteIdenticalWhileTheDeckStaysAwake()
     {
@@ -54,6 +61,25 @@
     }
 
     [Fact]
+    public void KeepsNamesWithSpacesQuotesAndNonAsciiCharactersIntact()
+    {
+        using var harness = new Harness();
+        harness.Connect();
+        string deck = harness.DeckFolder("qc-names"), local = harness.LocalFolder("My Saves");
+        // Names a shell would split, expand or stop at, plus characters outside ASCII.
+        string[] names = ["slot 1.sav", "it's mine.txt", "$HOME.txt", "a;b&c.txt", "größe über.dat", "日本語.bin"];
+        foreach (string name in names)
+            Write(Path.Combine(local, name), 1000 + name.Length, name.Length);
+        Write(Path.Combine(local, "two  spaces", "inner (copy).txt"), 500);
+        Directory.CreateDirectory(Path.Combine(local, "empty folder"));
+
+        Copy(harness, local, deck);
+
+        AssertSameTree(local, Path.Combine(deck, "My Saves"));
+        Assert.Single(harness.Messages, m => m.StartsWith("Copy complete:"));
+    }
+
+    [Fact]
     public void SmartModeSkipsUnchangedFilesAndReplacesAChangedOne()
     {
         using var harness = new Harness();
@@ -74,6 +100,27 @@
     }
 
     [Fact]
+    public void SmartModeUploadsAFileAddedSinceTheLastCopyIntoANewFolder()
+    {
+        using var harness = new Harness();
+        harness.Connect();
+        string deck = harness.DeckFolder("qc-added"), local = harness.LocalFolder("Music");
+        Write(Path.Combine(local, "a.ogg"), 4000, 1);
+        Write(Path.Combine(local, "album", "b.ogg"), 4000, 2);
+        Copy(harness, local, deck);
+        // A new file inside a folder that did not exist at the first copy.
+        Write(Path.Combine(local, "album", "disc 2", "c.ogg"), 4000, 3);
+
+        string log = Copy(harness, local, deck);
+
+        Assert.Contains("Skipped existing: " + deck + "/Music/a.ogg", log);
+        Assert.Contains("Skipped existing: " + deck + "/Music/album/b.ogg", log);
+        // The last message is the summary of the second copy.
+        Assert.Contains("Uploaded: 1\nSkipped: 2", harness.Messages.Last());
+        AssertSameTree(local, Path.Combine(deck, "Music"));
+    }
+
+    [Fact]
     public void ABatchOfEightFilesAndEightMegabytesTakesTheHighSpeedPath()
     {
         using var harness = new Harness();
@@ -90,6 +137,25 @@
         Assert.Contains("High-speed mode selected", log);
         Assert.Contains("High-speed transfer complete", log);
         AssertSameTree(local, Path.Combine(deck, "Batch"));
+    }
+
+    [Fact]
+    public void CopiesAnEmptyFileAndAFolderWithNothingInIt()
+    {
+        using var harness = new Harness();
+        harness.Connect();
+        string deck = harness.DeckFolder("qc-empty");
+        string emptyFile = Path.Combine(harness.LocalFolder("zero"), "zero.bin"), emptyFolder = harness.LocalFolder("Nothing");
+        File.WriteAllBytes(emptyFile, []);
+
+        Copy(harness, emptyFile, deck);
+        Copy(harness, emptyFolder, deck);
+
+        // Nothing to send still has to create the file and the folder on the Deck.
+        Assert.True(File.Exists(Path.Combine(deck, "zero.bin")));
+        Assert.Equal(0, new FileInfo(Path.Combine(deck, "zero.bin")).Length);
+        Assert.True(Directory.Exists(Path.Combine(deck, "Nothing")));
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(deck, "Nothing")));
     }
 
     [Fact]
@@ -122,6 +188,13 @@
         Assert.Equal("Copy cancelled", harness.Ui(() => harness.Field<Label>("progressLabel").Text));
         // The partly uploaded file is left behind, shorter than the source.
         Assert.True(new FileInfo(arrived).Length < new FileInfo(local).Length);
+
+        // A copy started after the cancel runs normally and is not cut short by it.
+        string small = Path.Combine(harness.LocalFolder("After"), "small.bin");
+        Write(small, 70000, 5);
+        Copy(harness, small, deck);
+        Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(Path.Combine(deck, "small.bin")));
+        Assert.Single(harness.Messages, m => m.StartsWith("Copy complete:"));
     }
 
     [Fact]
@@ -132,16 +205,19 @@
         string deck = harness.DeckFolder("qc-paths");
         string file = Path.Combine(harness.LocalFolder("paths"), "a.txt");
         File.WriteAllText(file, "a");
-        // Drops the connect messages so indices 0 and 1 are the two refusals.
+        // Drops the connect messages so indices 0 to 2 are the three refusals.
         harness.Messages.Clear();
 
         Copy(harness, "", deck);
         Copy(harness, file, "qc-paths");
+        // A path that looks real but is not on disk is refused like an empty one.
+        Copy(harness, Path.Combine(Path.GetDirectoryName(file)!, "missing.txt"), deck);
 
         Assert.Contains("Choose a file or folder that exists.", harness.Messages[0]);
         Assert.Contains("Enter an absolute Steam Deck path", harness.Messages[1]);
-        Assert.Equal(2, harness.Messages.Count);
-        // Neither refused start copied anything.
+        Assert.Contains("Choose a file or folder that exists.", harness.Messages[2]);
+        Assert.Equal(3, harness.Messages.Count);
+        // None of the refused starts copied anything.
         Assert.Empty(Directory.GetFileSystemEntries(deck));
     }
 }
